The end-of-run card has no way to leave it except pressing Space to play again. The skin and the replay, menu and store textures are already assigned to it, and there is code to load the level select screen or scene 6 once a leave has been requested, but nothing ever requests one. `theFirstMenu` is empty.

While the card is paused, it should offer on-screen replay, menu and store choices. The Escape key, which is also the device back key, should lead to level select. Once a scene change is under way, further presses should do nothing.

Today the card works like this. `Update` watches `CrazyData.PAUSE`. While it is set, the card shows the result widgets and switches off the three level music sources. It also polls ranks for challenges 4 to 6, retries `checkChallenges`, and on Space resets `PAUSE`, `SCORE` and the `Score` statics before disabling itself. `OnGUI` applies `newSkin` and calls `theFirstMenu`, whose body is empty.

Two checks near the middle of `Update` already load "LevelSelectScreen" when `havePlayedOnceBack` is true, or level 6 when `havePlayedOnceStore` is true. Both wait until this object's own AudioSource is not playing. Nothing in the class ever sets either flag, so these branches are dead. The `replay`, `menu` and `store` textures are public but never drawn. The player can only replay.

The outcome I want is simple. While the card is paused it draws three texture buttons: replay, menu and store. Replay does exactly what Space does today. Menu sets `havePlayedOnceBack`. Store sets `havePlayedOnceStore`. The existing load checks then do the rest. Escape should behave like the menu button, because on Android the hardware back key arrives as `KeyCode.Escape`, and a result card that ignores back feels broken there.

To keep replay and Space identical, I move the body of the Space branch into one method, `ResumePlay`. The Space handler calls it, and so does the replay button. I keep the comment about disabling the component stopping `Update`, and I extend it. `OnGUI` stops too when the behaviour is disabled, so the buttons vanish as soon as play resumes. Disabling the behaviour from inside `OnGUI` is fine. The flag only takes effect for later calls.

The two leave actions get small methods, `GoBackToMenu` and `GoToStore`. Both return early when a leave is already pending. I express that with a helper, `LeavingCard`, which is true when either flag is set. Without the guard, a menu press followed by a store press before the load happens would set both flags. The two load checks would then each fire `Application.LoadLevel` in the same frame, and the last call would win. With the guard, the first choice sticks.

I considered loading the scene directly from the button instead of setting the flags. The file already routes scene changes through the flags, and its comment says scene changes wait for this object's AudioSource. Reusing the flags keeps that one path and leaves the comment true.

The existing wait will probably release at once. The ScoreCard lives on the "Main Camera" object, which also carries an AudioSource. The paused branch disables that source, so its `isPlaying` is false. In practice the level loads in the frame after the press. That is acceptable, and I do not try to add a click sound on a source that pause has just silenced.

`theFirstMenu` returns early unless `CrazyData.PAUSE` is set and no leave is pending. That matches when the result widgets are shown, and it hides the buttons once a choice has been made.

Layout uses only `Screen` and `GUI.Button` with a `Rect` and a `Texture`, the same IMGUI the file already uses through `GUI.skin`. The three buttons are squares one sixth of the screen height, with a gap of a quarter of that. They sit in a row centred horizontally and lifted one gap above the bottom edge.

On a 1920 by 1080 screen, `size` is 180 and `gap` is 45. The row is 630 wide, so `left` is 645 and `top` is 855. The buttons start at x 645, 870 and 1095. On an 800 by 480 screen, `size` is 80 and `gap` is 20. The row is 280 wide, starting at x 260 with `top` at 380.

A button whose texture is unassigned is simply skipped, so a scene that wires only some textures still works. `start` stays unused, as it is today.

Keyboard handling changes in two ways. Escape is read only while paused and no leave is pending, so it does nothing during play. Space keeps its current meaning, and it still works whether or not the card is paused. The one new condition is that Space is ignored once a leave is pending. Otherwise a player could press menu and then Space in the same frame. That would clear `PAUSE` and disable the card, and the disabled `Update` would never reach the load check.

Here is one example. The card is paused and the player presses Escape. Under the present lines nothing happens: the flags stay false and the card waits for Space. Under the new lines, `havePlayedOnceBack` becomes true and the buttons disappear. On the next `Update` the silent AudioSource lets "LevelSelectScreen" load.

A second example: a paused card where the player clicks store and then Space. Today store does not exist, and Space resumes play. With the change, store sets `havePlayedOnceStore`, Space is then ignored, and level 6 loads.

I also update the header comment, which says only that Space returns to play. It now describes the buttons and Escape. I note on the two flags that the menu choices set them.

A play-mode test should check several things. Setting `PAUSE` draws the buttons, and clearing it hides them. Replay leaves the same state as Space: `PAUSE` false, `SCORE` zero, and the component disabled. Escape does nothing unless paused. After one leave choice, neither the other choice nor Space changes the pending flag.

@@ -3,6 +3,9 @@
  * result widgets and silences the level music; otherwise it hides the score widget and plays only
  * the track for the current SEQUENCE. Each frame it also checks challenges until one check
  * succeeds, and it fetches online ranks for challenges 4 to 6. Pressing Space returns to play.
+ * While paused it also draws replay, menu and store buttons: replay does what Space does, menu
+ * (or Escape, which is also the device back key) goes to the level select screen and store loads
+ * scene 6. Once a scene change has been chosen, further presses are ignored.
  */
 using UnityEngine;
 
@@ -29,6 +32,8 @@
 	private WWW postScore;
 	private WWW myRanks;
 	private bool recievedRanks;
+	// Set by the menu and store choices; Update loads the matching scene once this object's
+	// AudioSource is silent.
 	private bool havePlayedOnceStore, havePlayedOnceBack;
 	void Start () {
 		ScoreLabel = GameObject.Find("Score").GetComponent<UILabel>();
@@ -94,24 +99,69 @@
 			PlayerPrefs.SetInt("CHALLENGENO",CrazyData.CHALLENGENO);
 			PlayerPrefs.Save();
 		}
-		if(Input.GetKeyDown(KeyCode.Space))
+		// Escape doubles as the device back key and only acts on the paused card.
+		if(CrazyData.PAUSE && !LeavingCard() && Input.GetKeyDown(KeyCode.Escape))
 		{
-			CrazyData.PAUSE=false;
-			CrazyData.SCORE=0f;
-			Score.CanTapToStart = false;
-			Score.scoreCardUpdated = false;
-			// Disabling this component stops its Update, so the card stays inactive until
-			// something enables it again.
-			GetComponent<ScoreCard>().enabled = false;
-			challengeDone = false;
+			GoBackToMenu();
+		}
+		// Space is ignored once a scene change is pending, so it cannot disable the card
+		// before the scene loads.
+		if(Input.GetKeyDown(KeyCode.Space) && !LeavingCard())
+		{
+			ResumePlay();
 		}
 	}
 	void theFirstMenu(){
+		// The buttons belong to the paused card and disappear once a scene change has been
+		// chosen, so a second press cannot request another one.
+		if(!CrazyData.PAUSE || LeavingCard())
+			return;
+		float size = Screen.height / 6f;
+		float gap = size / 4f;
+		float top = Screen.height - size - gap;
+		float left = (Screen.width - (size * 3f + gap * 2f)) / 2f;
+		// A button whose texture is not assigned is left out.
+		if(replay != null && GUI.Button(new Rect(left, top, size, size), replay))
+			ResumePlay();
+		if(menu != null && GUI.Button(new Rect(left + size + gap, top, size, size), menu))
+			GoBackToMenu();
+		if(store != null && GUI.Button(new Rect(left + (size + gap) * 2f, top, size, size), store))
+			GoToStore();
 	}
 	
 	void OnGUI (){
 		GUI.skin = newSkin;
 		theFirstMenu ();
+	}
+
+	// Hands control back to play; used by both the Space key and the replay button.
+	void ResumePlay(){
+		CrazyData.PAUSE=false;
+		CrazyData.SCORE=0f;
+		Score.CanTapToStart = false;
+		Score.scoreCardUpdated = false;
+		// Disabling this component stops its Update and OnGUI, so the card stays inactive
+		// until something enables it again.
+		GetComponent<ScoreCard>().enabled = false;
+		challengeDone = false;
+	}
+
+	bool LeavingCard(){
+		return havePlayedOnceBack || havePlayedOnceStore;
+	}
+
+	// Requests the level select screen; the first choice made on the card wins.
+	void GoBackToMenu(){
+		if(LeavingCard())
+			return;
+		havePlayedOnceBack = true;
+	}
+
+	// Requests scene 6; the first choice made on the card wins.
+	void GoToStore(){
+		if(LeavingCard())
+			return;
+		havePlayedOnceStore = true;
 	}
 
 	void PostScores(){
